When an authorization decision looks wrong, the authorization interface gives support little to work with. A check over several rights only answers yes or no, so nobody can tell which right decided it. There is also no common way to record whose rights are in use, or when the connection or the authorization changes.

We want readable diagnostics that work with any agent: a one-line summary of the current user, an answer per listed right, and optional trace output for that summary and for both change events, which can be stopped again. Existing implementations and callers must keep working unchanged, and nothing is traced unless requested.

The interface is the contract through which the rest of the program asks about rights, and it is nearly silent about why an answer comes out as it does. IsCurrentUserAuthorizedForAny takes a list of rights and returns a bare bool, documented as true when at least one of them is held. SetCurrentUser returns an Error and decides whose rights the later checks use, but nothing next to it helps to record which user that turned out to be.

The cause is that the contract is written for decisions only. All the facts for a useful diagnosis are already reachable through it: the installation id, the user id and directory name, the admin and service flags, the group ids, and the two change events. What is missing is one place that puts them together in a readable form. Without it, every caller that wants a log line has to build its own, and the wording will differ each time.

The most obvious route would be new members on the interface itself. I reject that, because every class that implements it would stop compiling until it supplied them, and those classes live elsewhere. Extension methods in a static class beside the interface avoid this. They use only what the contract already offers, so they work with any implementation, and the local and the service-backed variants, if both exist, get identical output for free.

The second question is where the text goes. The directives I can see bring in no logging library, so I use Trace from System.Diagnostics, which needs only one more using directive. Its calls are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but the project settings still have to be checked. The two methods that return a string do not depend on the symbol, so a caller with its own logger can use them either way.

DescribeCurrentUser gives the summary. Take a user with id 7, directory name operator, no admin right, not the service, in groups 3 and 5. Today a caller has to read six properties and format them by hand. With the new method the line reads "Agent", then the installation id, then ": user 7 ('operator'), admin False, service False, groups [3, 5]". I print the group ids themselves and not just a count, because the usual question is whether one particular group is among them.

The group list deserves some care, since before a user has been selected it may well be null; whether an implementation really returns null there is its own affair. I keep the two situations apart: a null list prints as "groups unknown", and an empty list prints as "groups []". Folding both into an empty pair of brackets would hide exactly the difference that matters when someone investigates a login that did not go through.

ExplainCurrentUserRights answers the question of which right decided. It calls the existing check once per right, each time with a list holding just that one. Suppose user 7 holds USE and the list contains only USE: today the caller sees true, and the new text is "User 7: USE granted". With a second right in the list that is not held, the existing check still says true, while the explanation adds that right's name followed by "denied". An empty list gives "User 7: no rights listed", so it cannot be mistaken for a truncated line.

I ask the agent again per right and do not work the answer out from groups and right records. A second evaluation of the rules would drift from the real one, and a diagnostic that disagrees with the decision is worse than none. The price is one extra check per listed right, paid only by callers who ask for the explanation. If the rights change between two of those calls, the text can mix old and new answers, which I accept for a diagnostic.

TraceEvents subscribes to ConnectionStateChanged and AuthorizationChanged and returns an action that removes both handlers. The id passed with each event is probably an installation id, but I print it simply as the id the event is for. A connection change writes the id and the new state. An authorization change writes the id followed by the user summary, because after such a change the interesting part is what the admin flag and the groups have become.

That second handler runs in the middle of the agent raising its event, and an exception escaping from it would keep later subscribers from being called. TraceCurrentUser therefore catches whatever the property reads throw and writes a warning with the exception in place of the summary. DescribeCurrentUser and ExplainCurrentUserRights do not catch, since their callers ask for a value directly and should see the failure. Calling TraceEvents twice attaches two sets of handlers and doubles the output, so the natural place for it is wherever the agent is set up once.

Nothing existing changes its signature. The phone control asks about USE for an audio source through the overload that takes a user and an entity, and that call resolves as before because the new methods all carry new names. No trace line appears until somebody calls one of the tracing methods. The summary contains a user name, but no password value is read or passed anywhere in the new class. The comments at the interface, the events, the user selection and the rights check get a short pointer, because extension methods are otherwise easy to overlook.

A test with a small fake agent should pin down the summary for groups 3 and 5, for an empty list and for a null list. It should check that the explanation names each right separately and handles an empty list. With a trace listener attached, raising each event should write one line, a throwing group property should yield a warning and no exception, and after the returned action has run, neither event should write anything.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolneDor.Base;
 using SolneDor.DataAccess;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// interface for authorization
+    /// Readable descriptions and trace output for every implementation
+    /// are provided by AuthorizationAgentDiagnostics.
     /// </summary>
     public interface AuthorizationAgent
     {
@@ -55,6 +58,7 @@
         bool IsService { get; }
 
         // Events
+        // (AuthorizationAgentDiagnostics.TraceEvents writes them to the trace on request)
 
         /// <summary>
         /// processing connection established
@@ -90,6 +94,7 @@
 
         /// <summary>
         /// Selects the user whose rights the later checks use.
+        /// AuthorizationAgentDiagnostics.TraceCurrentUser records which user that is.
         /// </summary>
         Error SetCurrentUser(long id);
         Error SetCurrentUserWithActiveDirectory(string userName);
@@ -117,6 +122,7 @@
 
         /// <summary>
         /// True when the current user holds at least one of the listed rights.
+        /// AuthorizationAgentDiagnostics.ExplainCurrentUserRights tells which of them.
         /// </summary>
         bool IsCurrentUserAuthorizedForAny(List<RightType> rightsToCheck);
         bool IsUserAuthorizedForAny(long userID, List<RightType> rightsToCheck);
@@ -138,4 +144,75 @@
         // returns true if user is within his valid time range (currentTime is between starttime and stoptime of timeranging
         bool IsTimeRangeValid(long timeRangeID);
     }
+
+    /// <summary>
+    /// Diagnostic output for authorization agents, usable with every implementation.
+    /// Only reads from the agent and never handles password values.
+    /// </summary>
+    public static class AuthorizationAgentDiagnostics
+    {
+        /// <summary>
+        /// Describes in one line whose rights the agent currently uses.
+        /// </summary>
+        public static string DescribeCurrentUser(this AuthorizationAgent agent)
+        {
+            List<long> groupIDs = agent.GroupIDsOfCurrentUser;
+            string groups = groupIDs == null
+                ? "unknown"
+                : "[" + string.Join(", ", groupIDs.ConvertAll(id => id.ToString()).ToArray()) + "]";
+
+            return string.Format("Agent {0}: user {1} ('{2}'), admin {3}, service {4}, groups {5}",
+                agent.InstallationID, agent.CurrentUserID, agent.CurrentUserActiveDirectoryName,
+                agent.CurrentUserIsAdmin, agent.IsService, groups);
+        }
+
+        /// <summary>
+        /// Checks every listed right on its own and tells which ones the current user is granted.
+        /// </summary>
+        public static string ExplainCurrentUserRights(this AuthorizationAgent agent, List<RightType> rightsToCheck)
+        {
+            List<string> results = rightsToCheck.ConvertAll(right => string.Format("{0} {1}", right,
+                agent.IsCurrentUserAuthorizedForAny(new List<RightType> { right }) ? "granted" : "denied"));
+
+            return string.Format("User {0}: {1}", agent.CurrentUserID,
+                results.Count == 0 ? "no rights listed" : string.Join(", ", results.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes the description of the current user to the trace.
+        /// A failure while reading from the agent is traced as a warning and not thrown.
+        /// </summary>
+        public static void TraceCurrentUser(this AuthorizationAgent agent, string occasion)
+        {
+            try
+            {
+                Trace.TraceInformation(occasion + ": " + agent.DescribeCurrentUser());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(occasion + ": current user could not be described: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes all connection and authorization changes of the agent to the trace.
+        /// Call the returned action to stop.
+        /// </summary>
+        public static Action TraceEvents(this AuthorizationAgent agent)
+        {
+            Action<Guid, ConnectionState> onConnection = (id, state) =>
+                Trace.TraceInformation(string.Format("Connection state for {0} changed to {1}", id, state));
+            Action<Guid> onAuthorization = id =>
+                agent.TraceCurrentUser(string.Format("Authorization for {0} changed", id));
+
+            agent.ConnectionStateChanged += onConnection;
+            agent.AuthorizationChanged += onAuthorization;
+
+            return () =>
+            {
+                agent.ConnectionStateChanged -= onConnection;
+                agent.AuthorizationChanged -= onAuthorization;
+            };
+        }
+    }
 }
